Only administrations stored as .mdb files are offered for selection. Once a database has been converted to the newer .accdb format, it disappears from the list and its balances can no longer be read, even though it sits in the same subfolder. Please offer .accdb databases in the subfolders of the configured directory too, and let them be read like the others. Existing .mdb databases must keep their labels and keep working on machines that only have the older Access driver. When nothing is selected yet, an .mdb database should still be preferred as the default.

The scan asks each direct subfolder of the configured directory for files matching `*.mdb` and nothing else. A database saved in the newer format never reaches the code that opens it, so it gets no entry in `administraties` and no label. Nothing signals this to the user: the administration is simply absent, although the file lies exactly where the program looks.

Widening the search pattern alone would not be enough. Both places that build a connection string name the driver `Microsoft Access Driver (*.mdb)`, and that driver does not understand the newer format. The scan would find the file and then fail at `connection.Open()`. So the need has two halves that have to move together: which files are found, and which driver is used for each of them.

The tempting shortcut is to switch everything to `Microsoft Access Driver (*.mdb, *.accdb)`, since that driver opens both formats. I decide against it. It belongs to a database engine that is installed separately, and a machine that reads .mdb files today may well have only the older driver. Replacing the name everywhere would take a working setup away from such a user in order to add a format they might not even have. Choosing the driver by file extension leaves .mdb files on the driver they already use.

That choice belongs in one place. `ConnectionString` joins the selected relative path onto the directory and puts the driver in front, while the scan builds its own string with the same driver name written out again. If each kept its own copy, the two could drift apart, and a database could be listed through one driver and then read through another. A small helper, `ConnectionStringVoor`, takes the full path, looks at the extension and returns the whole string, and both places call it.

The two existing strings differ slightly: the scan wraps the path in square brackets and ends with a semicolon, whereas the property uses the bare path. I settle on the bare form. It is the form the selected database already needs in order to be read, so the scan now tries a file the same way it will be opened later. It also means I need not wonder whether the newer driver accepts the brackets. For an .mdb file the string from `ConnectionString` stays identical, character for character.

Take a directory `C:\Data` holding `A\data.mdb`. Today the property gives `Driver={Microsoft Access Driver (*.mdb)};DBQ=C:\Data\A\data.mdb` when that database is selected, and the helper gives the same text. The scan goes from `DBQ=[C:\Data\A\data.mdb];` to the bare path, with the same driver. The key is still `A\data.mdb`, because the directory prefix is stripped as before, so the path part of the label does not move either.

Now put `B\data.accdb` in the same directory. Under the present lines the pattern passes over it and no key is made. Under the new lines the second round of the scan finds it, the helper returns `Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=C:\Data\B\data.accdb`, and once the database opens its key becomes `B\data.accdb`. When the user picks it, the property joins that key back onto the directory and arrives at the same connection string.

Order deserves some care. When nothing has been chosen, the first database scanned probably becomes the selection, so walking the folders once and taking both formats in each would let `A\data.accdb` get ahead of `B\data.mdb` and change the default for somebody. I therefore make the extension the outer loop, with .mdb first, and let the inner loop run over the files of all the subfolders. Every .mdb file is then visited in today's order before the first .accdb file comes up. The array `extensies` carries a comment about this, since its order would otherwise look arbitrary.

With the folder no longer being a loop variable, `Path.Combine(d, f)` has to go. It adds nothing for a normal absolute directory: `Directory.GetFiles` returns paths that already include the folder it was given, and combining with an absolute second path simply yields that second path. Using `f` directly gives the same key and the same file to open. `SelectMany` asks for the files of each folder only when the loop gets there, much as the nested loops do now.

A conversion often leaves the old file beside the new one, so `A\data.mdb` and `A\data.accdb` can exist together. Their keys differ, and because the label ends with the relative path the two entries can be told apart. I do not hide the older one: the label is what is stored in `Administratie`, and dropping it would invalidate an existing choice. The lock file that Access puts next to an open database ends in .laccdb, which `*.accdb` does not match, so it is not mistaken for an administration.

The extension test ignores case, because Windows would find `DATA.ACCDB` with the lower-case pattern and a strict comparison would then send it to the wrong driver. On a machine without the newer driver, opening an .accdb file fails inside the existing `try`; such a file is probably just skipped there, as an unreadable database would be, but that handling is worth a check when trying this out. The .mdb files have been handled by that point in any case, so the missing driver cannot get in their way.

A test can pin most of this down without much machinery. The helper should return the older driver for `data.mdb`, the newer one for `data.accdb` and for `DATA.ACCDB`, each with the untouched path after `DBQ=`. With both drivers installed, a directory holding an .accdb database in `A` and an .mdb database in `B` should list both, and with nothing selected beforehand the default should be the one in `B`. Finally, selecting the .accdb entry and reading a period should return its accounts. The comments that speak only of .mdb files need to follow, as they would otherwise describe a narrower scan than the one that runs.

@@ -1,7 +1,8 @@
 /*
  * Connects the accounting link framework to Handsoft Pro Access databases. These are stored as
- * .mdb files in subfolders of a configured directory. GetAdministraties scans those subfolders,
- * opens each database over ODBC and fills a map from relative file path to a display label built
+ * .mdb or .accdb files in subfolders of a configured directory. GetAdministraties scans those
+ * subfolders, opens each database over ODBC with the driver that fits its format, and fills a
+ * map from relative file path to a display label built
  * from the administratie table. The Administraties list and ConnectionString both read that map.
  * The settings form is created lazily; when it raises OnSettingsChanged, the map is rebuilt and
  * AdministratiesChanged notifies the base class. Inlezen then uses the selected label to find the
@@ -34,6 +35,20 @@
         /// the list and stored in Administratie.
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// <summary>
+        /// ODBC driver for .mdb files. They stay on this driver, so a machine that has only the
+        /// older driver can still read them.
+        /// </summary>
+        private const string DriverMdb = "Microsoft Access Driver (*.mdb)";
+        /// <summary>
+        /// ODBC driver for .accdb files. It is installed separately from the older driver.
+        /// </summary>
+        private const string DriverAccdb = "Microsoft Access Driver (*.mdb, *.accdb)";
+        /// <summary>
+        /// Extensions that GetAdministraties looks for, in scan order. The first database found can
+        /// become the default selection, so .mdb goes first to keep that default as it was.
+        /// </summary>
+        private static readonly string[] extensies = new string[] { ".mdb", ".accdb" };
         #endregion
 
         public override Form Formulier
@@ -75,8 +90,9 @@
                 // Reverses the map by finding the key whose label equals Administratie and joining
                 // that relative path onto the directory. For example, a label ending in
                 // "(A\data.mdb)" gives DBQ=<dir>\A\data.mdb.
-                return "Driver={Microsoft Access Driver (*.mdb)};DBQ=" + 
-                      Path.Combine(SettingsDBKoppeling.HandsoftProAccessDir, administraties.Where(x => x.Value == Administratie).First().Key);
+                // The extension of the file decides which driver is used.
+                return ConnectionStringVoor(
+                      Path.Combine(SettingsDBKoppeling.HandsoftProAccessDir, administraties.Where(x => x.Value == Administratie).First().Key));
             }
         }
 
@@ -186,6 +202,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the ODBC connection string for one database file. The scan and ConnectionString
+        /// both use it, so a listed database is later read in the same way as it was opened here.
+        /// </summary>
+        /// <param name="bestand">Full path of the .mdb or .accdb file.</param>
+        private static string ConnectionStringVoor(string bestand)
+        {
+            // Windows finds files without regard to case, so DATA.ACCDB has to count as well.
+            bool isAccdb = string.Equals(Path.GetExtension(bestand), ".accdb", StringComparison.OrdinalIgnoreCase);
+
+            // For example, <dir>\A\data.accdb gives
+            // Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=<dir>\A\data.accdb
+            return "Driver={" + (isAccdb ? DriverAccdb : DriverMdb) + "};DBQ=" + bestand;
+        }
+
         private void GetAdministraties()
         {
             // Starting from an empty map means databases that were removed drop out of the list.
@@ -193,21 +224,25 @@
 
             if (!string.IsNullOrEmpty(SettingsDBKoppeling.HandsoftProAccessDir))
             {
-                // Only direct subfolders are searched, and only .mdb files directly inside each of
-                // them.
-                foreach (string d in Directory.GetDirectories(SettingsDBKoppeling.HandsoftProAccessDir))
-                {
-                    foreach (string f in Directory.GetFiles(d, "*.mdb"))
+                // Only direct subfolders are searched, and only .mdb and .accdb files directly
+                // inside each of them. All subfolders are searched for .mdb files first and for
+                // .accdb files after that. A folder that holds both formats gives two entries,
+                // which the path in the label keeps apart.
+                foreach (string extensie in extensies)
+                {
+                    foreach (string f in Directory.GetDirectories(SettingsDBKoppeling.HandsoftProAccessDir)
+                                                  .SelectMany(d => Directory.GetFiles(d, "*" + extensie)))
                     {
                         string naam = string.Empty;
                         string code = string.Empty;
 
-                        using (var connection = new OdbcConnection(@"Driver={Microsoft Access Driver (*.mdb)};DBQ=[" +
-                                                      Path.Combine(d, f) + "];"))
+                        // GetFiles returns each file with its folder in front, so f is already the
+                        // path to open.
+                        using (var connection = new OdbcConnection(ConnectionStringVoor(f)))
                         {
                             // The key is the file path with the configured directory prefix
                             // stripped. For example, <dir>\A\data.mdb becomes A\data.mdb.
-                            var gef = Path.Combine(d, f).Replace(SettingsDBKoppeling.HandsoftProAccessDir + "\\", "");
+                            var gef = f.Replace(SettingsDBKoppeling.HandsoftProAccessDir + "\\", "");
                             try
                             {
                                 connection.Open();
